After loading expenses, a caller can read the amount spent, the litres, the kilometres and the average, but not what a litre or a kilometre cost. Anyone who needs those figures has to divide the properties themselves, and the -1 that stands for a missing value then turns into a believable wrong number, while zero litres throws. Offer both figures as read-only properties, ValorPorLitro and ValorPorKM. They should follow the existing -1 convention whenever a sensible figure cannot be given, and return the quotient unrounded. Everything the class returns today must stay as it is.

Carrega takes the first row of the second result table and fills four decimals from it: valor, litros, kms and media. The header comment says the read-only properties expose them, so a caller gets the raw totals plus one average, MediaKMs, which simply returns v_vlr_media. What the class does not offer is any figure that relates the money to the consumption, although all the inputs for it are already in memory once Carrega has finished.

The gap would be harmless if dividing two properties were safe, but it is not. The constructor sets all four fields to -1, and Carrega writes -1 again for any column that comes back as DBNull. That marker is an ordinary decimal, so arithmetic accepts it without complaint. Every caller who wants a price per litre has to remember the convention, check both operands and also think of zero, and nothing in the type reminds them.

Concrete values make this plain. Suppose the row holds valor 100 and litros DBNull. Under the present lines v_valor_gasto is 100 and v_qtde_litros is -1, so a caller's own division gives -100. On an object that has not loaded anything both operands are -1, and the same division gives 1, which looks like a perfectly good price. If litros is 0, decimal division throws DivideByZeroException in the calling code.

I want the class that owns the marker to own the division too. Two properties, ValorPorLitro and ValorPorKM, take v_valor_gasto and divide it by v_qtde_litros and v_qtde_kms respectively. With valor 100, litros 40 and kms 480 they give 2.5 and 0.20833 with the threes continuing. With litros as DBNull and the other two unchanged, ValorPorLitro gives -1 while ValorPorKM still gives its proper figure, because each one depends only on its own pair.

I considered filling two more fields at the end of Carrega, in line with how the other four work. I prefer computing on read. The assignments in Carrega happen one after the other, and a conversion that fails halfway leaves the earlier fields new and the later ones old. A stored ratio could then disagree with the totals next to it, whereas a computed one always matches whatever the fields hold at that moment. A single decimal division is too cheap to be worth storing.

Another route would be to have the procedure return two more columns, as it already does for media. That would tie this class to a database change, and reading a column that an older procedure does not supply would make Carrega throw. Since the inputs are already here, I see no reason to take on that dependency.

The rule for when a figure exists belongs in one private helper, CalculaRazao, used by both properties. A quantity of zero or below gives the marker, which covers zero, the -1 marker itself and any negative total in one comparison. An amount below zero also gives the marker. An amount of exactly zero with a positive quantity is a legitimate result, so 0 divided by 40 stays 0 and is not confused with a missing value.

Rejecting every negative amount, and not only -1, is deliberate. If a total of -40 were allowed through with 40 litres, the quotient would be -1 and would be indistinguishable from "no value". By refusing negatives the helper guarantees that anything at or above zero is a real ratio and that -1 is the only other outcome. A negative total probably never occurs for expenses, and if it did, a price per litre derived from it would mean little.

With the helper, the literal -1 would gain yet another place where it has to agree with the rest. The constructor and the four conditional expressions in Carrega already repeat it eight times. I give it a name, c_sem_valor, as a private decimal constant, and use it in all of those places. The value stays -1 and each conditional still yields a decimal, so the four existing figures come out exactly as before: DBNull still becomes -1 and 125.50 still stays 125.50.

I leave the quotient unrounded. A price per litre is often shown with three decimals and a total with two, and this class has no way of knowing which display is intended. Rounding here would also lose precision for a caller who multiplies the figure back up. Whoever prints the value can round it; the documentation on the helper states that it does not.

Existing callers are unaffected. The tests that I know of load with Carrega, read MediaKMs as 12 and ValorGastroGasolina as 100, then approve and select again, and none of those members changes its signature or its result. The class also implements IclsDespesa. I do not extend that interface, since another implementation would stop compiling; code that holds the object only through the interface will therefore not see the new properties until someone decides to add them there.

The comments need to keep pace. The header describes the summary values and their -1, so it should mention the two figures and say that they hold no state of their own. The remark above the four fields should name the constant and explain why no field exists for the ratios, otherwise the next reader may look for one. The example in Carrega can add what a DBNull valor means for both figures.

For tests, I would pin a new object giving -1 from both properties before any load, a load with 100, 40 and 480 giving 2.5 per litre and the expected quotient per kilometre, and a load with zero or DBNull litros giving -1 from ValorPorLitro without an exception while ValorPorKM still works. A zero amount with positive quantities should give 0. Finally, the four existing figures should be asserted for a row with DBNull columns, so that naming the marker is shown to have changed nothing.

@@ -3,8 +3,10 @@
  * parameter list through clsBase.MinValueToNull. Seleciona returns query results straight to the
  * caller, either plain or paginated. Carrega instead keeps the first result table and four summary
  * values from the second table's first row, which the read-only properties expose. Those summary
- * fields hold -1 until Carrega runs, and again whenever a column comes back as DBNull. Aprova runs
- * the approval procedure and returns nothing.
+ * fields hold -1 until Carrega runs, and again whenever a column comes back as DBNull. Two further
+ * read-only properties divide the amount spent by the litres and by the kilometres. They hold no
+ * state of their own and also give -1 when the summary fields do not allow the division. Aprova
+ * runs the approval procedure and returns nothing.
  */
 using System;
 using System.Data;
@@ -27,6 +29,12 @@
     public class clsDespesa : clsBase, IclsDespesa
     {
         /// <summary>
+        /// Marks a summary figure without a usable value: not loaded yet, DBNull in the result,
+        /// or a ratio that cannot be worked out.
+        /// </summary>
+        private const decimal c_sem_valor = -1;
+
+        /// <summary>
         /// Seleciona and Carrega both call this procedure and differ only in the fifth argument
         /// they pass, 1 or 0.
         /// </summary>
@@ -40,7 +48,9 @@
         private DataTable v_dt_despesas;
         
         /// <summary>
-        /// In these four fields, -1 means either not loaded yet or a DBNull result.
+        /// In these four fields, c_sem_valor (-1) means either not loaded yet or a DBNull result.
+        /// ValorPorLitro and ValorPorKM are worked out from them on each read, so they have no
+        /// field here and always agree with the current totals.
         /// </summary>
         private decimal v_valor_gasto;
         private decimal v_qtde_litros;
@@ -51,10 +61,10 @@
         public clsDespesa()
         {
             v_dt_despesas = new DataTable();
-            v_valor_gasto = -1;
-            v_qtde_litros = -1;
-            v_qtde_kms = -1;
-            v_vlr_media = -1;
+            v_valor_gasto = c_sem_valor;
+            v_qtde_litros = c_sem_valor;
+            v_qtde_kms = c_sem_valor;
+            v_vlr_media = c_sem_valor;
         }
 
         #region Propriedades
@@ -82,6 +92,26 @@
         public decimal MediaKMs
         {
             get { return v_vlr_media; }
+        }
+
+        /// <summary>
+        /// Amount spent per litre, not rounded. Gives -1 before Carrega runs, when the amount or
+        /// the litres came back as DBNull, and when there are no litres to divide by.
+        /// For example, 100 spent on 40 litres gives 2.5.
+        /// </summary>
+        public decimal ValorPorLitro
+        {
+            get { return CalculaRazao(v_valor_gasto, v_qtde_litros); }
+        }
+
+        /// <summary>
+        /// Amount spent per kilometre, not rounded. Gives -1 before Carrega runs, when the amount
+        /// or the kilometres came back as DBNull, and when there are no kilometres to divide by.
+        /// For example, 100 spent over 400 kilometres gives 0.25.
+        /// </summary>
+        public decimal ValorPorKM
+        {
+            get { return CalculaRazao(v_valor_gasto, v_qtde_kms); }
         }
 
 
@@ -124,10 +154,11 @@
             v_dt_despesas = l_dt.Tables[0];
 
             // For example, a DBNull "valor" gives -1, while 125.50 stays 125.50.
-            v_valor_gasto = l_dt.Tables[1].Rows[0]["valor"]    == DBNull.Value ? -1 : Convert.ToDecimal(l_dt.Tables[1].Rows[0]["valor"]);
-            v_qtde_litros = l_dt.Tables[1].Rows[0]["litros"]   == DBNull.Value ? -1 : Convert.ToDecimal(l_dt.Tables[1].Rows[0]["litros"]);
-            v_qtde_kms    = l_dt.Tables[1].Rows[0]["kms"]      == DBNull.Value ? -1 : Convert.ToDecimal(l_dt.Tables[1].Rows[0]["kms"]);
-            v_vlr_media   = l_dt.Tables[1].Rows[0]["media"]    == DBNull.Value ? -1 : Convert.ToDecimal(l_dt.Tables[1].Rows[0]["media"]);
+            // With a DBNull "valor", ValorPorLitro and ValorPorKM both give -1 as well.
+            v_valor_gasto = l_dt.Tables[1].Rows[0]["valor"]    == DBNull.Value ? c_sem_valor : Convert.ToDecimal(l_dt.Tables[1].Rows[0]["valor"]);
+            v_qtde_litros = l_dt.Tables[1].Rows[0]["litros"]   == DBNull.Value ? c_sem_valor : Convert.ToDecimal(l_dt.Tables[1].Rows[0]["litros"]);
+            v_qtde_kms    = l_dt.Tables[1].Rows[0]["kms"]      == DBNull.Value ? c_sem_valor : Convert.ToDecimal(l_dt.Tables[1].Rows[0]["kms"]);
+            v_vlr_media   = l_dt.Tables[1].Rows[0]["media"]    == DBNull.Value ? c_sem_valor : Convert.ToDecimal(l_dt.Tables[1].Rows[0]["media"]);
         }
 
         /// <summary>
@@ -137,6 +168,21 @@
         {
            SqlHelper.ExecuteNonQuery(this.v_connectionstring, c_pr_aprova, clsBase.MinValueToNull(data_inicial, data_final, cd_executivo_conta, dadospagamento, codigousuario));
         }
+
+        /// <summary>
+        /// Divides an amount by a quantity, both taken from the summary fields. A negative amount,
+        /// or a quantity of zero or below, gives c_sem_valor. Both tests cover c_sem_valor itself,
+        /// so a result of zero or more is always a real ratio. The quotient is not rounded.
+        /// </summary>
+        private static decimal CalculaRazao(decimal valor, decimal quantidade)
+        {
+            if (valor < 0 || quantidade <= 0)
+            {
+                return c_sem_valor;
+            }
+
+            return valor / quantidade;
+        }
         #endregion Metodos
 
     }
